Message boxes are opened without saying which window they belong to. If one comes up while the user is working in another program, nothing ties it to our application. It can end up behind the main window while the code that asked for it is still waiting for an answer, and the application then looks frozen. All notices and confirmation questions should belong to an open window of the application whenever a suitable one exists, so they stay in front of it. Texts, captions, icons, buttons and returned answers must stay as they are. The text and number prompts are out of scope.

Info, Error, Warn and Exclamation each build a function around MessageBox.Show with a message, a caption, an OK button and an icon, then run it on the UI scheduler and wait with First. The three confirmations call MessageBox.Show the same way with two buttons. None of these calls passes an owner. Windows Forms then falls back to whatever window is active on the UI thread, and when the user is in another program there is normally no such window.

That situation is realistic here. The main form presenter calls Info when an unsupported camera is connected, and plugging in a camera does not require our application to be in front. The box then opens with no tie to the main window, and when the user switches back it can be covered. Because First blocks until the box closes, the calling code stays stuck on a question nobody can see.

An owned window always stays above its owner, so handing MessageBox.Show a suitable form fixes the ordering at its source. I considered MessageBoxOptions.DefaultDesktopOnly and forcing the box topmost, but both would put our notices above other programs' windows, which is more intrusive than the problem calls for. Taking the owner as an argument would push the choice onto every caller, and presenters that only want to report something should not have to pass a form around. The service can find the window itself.

The lookup starts with Form.ActiveForm, which covers the ordinary case where the user is working in one of our windows. If that gives nothing usable, it walks Application.OpenForms from the last entry to the first. Going backwards matters: a dialog opened over the main form comes later in that collection, and the box should sit above the dialog rather than between the two. If no form qualifies, the lookup returns null, and MessageBox.Show treats a null owner just like the overload used today.

Not every form makes a good owner. A hidden form gives the user nothing to bring forward, so it is skipped. I also skip minimised forms, because Windows ties the visibility of owned windows to their owner, and a box attached to a minimised window risks being harder to find than a free one. Finally, a form living on another thread is rejected through InvokeRequired, since touching its handle from the UI thread is not safe and owning across threads couples two message queues.

Suppose the main form is the only open form, visible and not minimised, and the user is in a browser when Info("Camera not supported") is called. Today the box gets the message, the caption, OK and the information icon, but no owner. With the lookup, Form.ActiveForm is null, the loop starts at index 0, the main form passes the check, and the box belongs to it. With a settings dialog also open at index 1, the loop starts there and the dialog becomes the owner. If the main form is minimised and alone, the result is null and the box opens as it does now.

The lookup has to run where the forms live. I therefore call it inside the functions given to Observable.Start, so it is evaluated on the UI scheduler at the moment the box opens. Evaluating it beforehand would read the form collection on the caller's thread and could pick a window that has closed by the time the box appears.

The four notices differ only in caption and icon, so repeating the owner argument in each of them would add a fifth copied detail to identical bodies. I route them through one private Notify method that holds the function, the scheduler call and the remark about First blocking. The confirmations keep their own bodies because they use different buttons and map different results to true; they only gain the owner as first argument. QuestionDialog still turns Yes into true, and ErrorDialog and WarnDialog still turn OK into true. The file's opening comment says each method does the wrapping itself, which no longer holds for the notices, so its wording has to follow.

One case does shift. If a native dialog that is not a Windows Forms form is active in our process, Form.ActiveForm is null and the box now belongs to an open form instead of that dialog. The box is still activated when it opens, so I accept this rather than bring in a native call to ask for the active window. The text and number prompts are built by separate controls, which probably need their own change if they should get an owner too.

Automated coverage is awkward because a real box has to open. A check on a desktop session should pin down that the box is owned by the visible form while another program is in front, that the later of two open forms wins, and that with only hidden or minimised forms the box still appears. It should also confirm that Yes and OK still give true while No and Cancel give false.

@@ -1,6 +1,7 @@
 /*
  * Shows message boxes and input dialogs on the UI scheduler and blocks the caller until the user
- * answers. Each method wraps the dialog in a function and runs it with Observable.Start on the
+ * answers. Message boxes are owned by an open window of the application if a suitable one exists.
+ * Each dialog is wrapped in a function and run with Observable.Start on the
  * lazily resolved scheduler. First waits for that single result, which may be mapped to a boolean.
  * The captions come from localized resources.
  */
@@ -24,43 +25,27 @@
         }
         public void Info(string message)
         {
-            Func<DialogResult> showMessage = () => MessageBox.Show(
-                    message,
-                    Resources.Common_Info,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // First blocks until the box closes, so Info returns only after the user dismisses it.
-            Observable.Start(showMessage, uiScheduler.Value).First();
+            Notify(message, Resources.Common_Info, MessageBoxIcon.Information);
         }
         public void Error(string message)
         {
-            Func<DialogResult> showMessage = () => MessageBox.Show(
-                    message,
-                    Resources.Common_Error,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Observable.Start(showMessage, uiScheduler.Value).First();
+            Notify(message, Resources.Common_Error, MessageBoxIcon.Error);
         }
         public void Warn(string message)
         {
-            Func<DialogResult> showMessage = () => MessageBox.Show(
-                    message,
-                    Resources.Common_Warning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            Observable.Start(showMessage, uiScheduler.Value).First();
+            Notify(message, Resources.Common_Warning, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Uses the same Warning caption as Warn, but with the exclamation icon.
         /// </summary>
         public void Exclamation(string message)
         {
-            Func<DialogResult> showMessage = () => MessageBox.Show(
-                    message,
-                    Resources.Common_Warning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            Observable.Start(showMessage, uiScheduler.Value).First();
+            Notify(message, Resources.Common_Warning, MessageBoxIcon.Exclamation);
         }
         public bool QuestionDialog(string message)
         {
             Func<DialogResult> showMessage = () => MessageBox.Show(
+                    FindOwner(),
                     message,
                     Resources.Common_Question,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -72,6 +57,7 @@
         public bool ErrorDialog(string message)
         {
             Func<DialogResult> showMessage = () => MessageBox.Show(
+                    FindOwner(),
                     message,
                     Resources.Common_Error,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
@@ -83,6 +69,7 @@
         public bool WarnDialog(string message)
         {
             Func<DialogResult> showMessage = () => MessageBox.Show(
+                    FindOwner(),
                     message,
                     Resources.Common_Warning,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
@@ -111,5 +98,42 @@
             value = enteredValue;
             return result;
         }
+        private void Notify(string message, string caption, MessageBoxIcon icon)
+        {
+            Func<DialogResult> showMessage = () => MessageBox.Show(
+                    FindOwner(),
+                    message,
+                    caption,
+                    MessageBoxButtons.OK, icon);
+            // First blocks until the box closes, so the caller goes on only after the user dismisses it.
+            Observable.Start(showMessage, uiScheduler.Value).First();
+        }
+        /// <summary>
+        /// Finds the window that keeps a message box in front of it, or null if none is suitable.
+        /// Call it on the UI scheduler only.
+        /// </summary>
+        private static Form FindOwner()
+        {
+            Form activeForm = Form.ActiveForm;
+            if (CanOwnMessageBox(activeForm))
+                return activeForm;
+            // No form is active while the user works in another program. The last opened form comes
+            // first, so a dialog is preferred to the main window below it.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form form = Application.OpenForms[i];
+                if (CanOwnMessageBox(form))
+                    return form;
+            }
+            return null;
+        }
+        private static bool CanOwnMessageBox(Form form)
+        {
+            // InvokeRequired is true for a form that belongs to another thread.
+            return form != null
+                && !form.InvokeRequired
+                && form.Visible
+                && form.WindowState != FormWindowState.Minimized;
+        }
     }
 }
